When the user clicks the window's X, or refuses the terms, the confirmation page covers whatever was on screen. Choosing to continue today does not bring that page back. The proxy always shows the progress page, or the agree page if no progress page exists and consent is not yet given. A failure page is therefore replaced by a stale progress page, with no way to retry. With consent already given and no progress page yet, the window shows nothing. Continuing should return to the exact page that was interrupted, with its state intact.

Today `return_to_current_progress_page` makes one guess about where the user should land. If `progress_display_page` is null and `Conf.Instance.Agree` is false, it shows the full-consent agree page. In every other case it calls `window_control.SetPage(progress_display_page)`. The method has no idea which page the user was looking at before. Every page is put on screen by a bare `window_control.SetPage` call, and nothing records which one is current.

The install flow probably calls this method when the user picks "continue" on the close confirmation, which is the page behind `show_close_window_confirm_page`. It probably also calls it after "continue" on the refusal confirmation, because `show_not_agree_confirm_page` simply reuses that same close page. The method's name shows it was written for one situation: an X click during the progress steps. The X can be clicked on any page, though, and that is where the single guess breaks.

The first case is the fail page. `show_fail_page` builds a `BrightFailPage` carrying the failure reason and the retry flag. If the user then clicks X and chooses to continue, `progress_display_page` is probably non-null, since failures mostly happen during the steps. The window therefore returns to the progress page at its last step and percentage. The failure text disappears, and so do the retry and exit choices, which live only on that page. The user is left on a progress page that will never move.

The second case is a page shown before any progress page exists while consent is already given. The eula page is the likely example. With `progress_display_page` null and `Conf.Instance.Agree` true, the first condition is false and the method calls `SetPage(null)`, which leaves an empty window. The third case is the eula page when consent is not given: continuing lands on the agree page rather than the eula page the user was reading.

My approach is to make the proxy remember pages instead of guessing. I split page display into two kinds. Ordinary pages are the eula, agree, fail and progress pages; the user can be returned to any of them. Interruption pages are the close/refusal confirmation and the cleanup page; they temporarily cover an ordinary page. Each kind gets a private helper. `show_content_page` records the page as `current_page`, settles any pending return by clearing `interrupted` and `resume_page`, and then calls `SetPage`. `show_interruption_page` records `current_page` as `resume_page` only when no interruption is already up, sets `interrupted`, and then calls `SetPage`. Guarding on the flag means a run of interruptions, such as a confirmation followed by the cleanup page, never makes one interruption the page to return to. Every existing `SetPage` call in the show methods goes through one of these helpers.

`return_to_current_progress_page` then checks first whether an interruption is up and a resume page exists. If so, it shows that page as an ordinary page again, which also clears the interruption state. If not, it falls through to the old logic unchanged, except that the final `SetPage` also goes through `show_content_page`. The fallback still covers calls from outside a confirmation, and confirmations raised before any ordinary page was shown. In that corner the method still shows the agree page or the progress page as before, including the `SetPage(null)` it does today when nothing better exists. I leave that as it is. With the new tracking it can no longer be reached from a confirmation that covered a real page, unless `clean_agree_pages` has forgotten that page.

I considered a simpler fix: only patch the null case in the fallback, for instance by showing the eula page when consent is given. That removes the blank window but still loses the fail page, and it adds a second guess on top of the first. Another idea was to have each caller of the confirmation pass back the page to restore. Those callers are the install flow, which only knows about abstract page steps and never holds page objects, so the memory belongs here, next to the cached page fields. A full navigation stack would be more machinery than one level of interruption needs. Confirmations are never nested over each other in a way that requires going back more than one ordinary page.

Caching makes the returned page the right instance. The eula, agree and progress pages are cached, so the page brought back is the same object with its scroll position, checkboxes and progress intact. The fail page is rebuilt on every `show_fail_page`, but the one remembered is the most recent, which carries the current reason and retry value.

`clean_agree_pages` needs attention. It nulls `agree_page`, `eula_page` and `close_page` so the next show builds them fresh. If one of those instances is still remembered as `current_page` or `resume_page`, a later return would bring back a discarded page object, which is exactly what the reset is meant to prevent. I therefore add a small `forget_page` helper and call it for the agree and eula pages before they are nulled. It clears either remembered slot that points at the page. The close page is never remembered, because it only ever goes through the interruption helper. When a resume page is forgotten, a later return finds `resume_page` null and uses the old fallback, which builds a fresh agree page if consent is still missing and no progress page exists. I extend the method's comment to say that remembered pages among the cleared ones are dropped too.

A few things stay as they are. `update_progress` still writes only to the cached progress page, whether or not it is on screen. That is harmless, and even useful, because a progress page brought back after a confirmation shows the latest percentage. `show_close_cleanup_page` still creates a fresh `BrightCancelCleanupPage` on each call; it is just shown as an interruption now. The X handler, `hide_ui`, `close_ui` and all the forwarding methods that the pages call, such as `user_agreed_to_terms`, `fail_page_retry` and `user_confirmed_refusing_terms`, do not change. So the pages that call into the proxy compile and behave exactly as before. The nested `ReplacementConfirmHandler` and `get_installed_product_name` are also untouched, so the branded proxy that uses them is unaffected.

The helpers take a `Page`. The current code already holds the eula and agree pages as `Page` and hands them to `SetPage` next to the typed fail, progress and close pages. So `FailPageBase`, `ProgressPageBase`, `CloseConfirmPageBase` and the cleanup page are probably all WPF page subclasses. That still has to be checked when building. The identity comparisons in `forget_page` are plain reference comparisons, which is what I want.

Two examples. First, a failure with reason "disk full" and retry true, followed by an X click and "continue". Now: `fail_page` is shown, then the close page, then the return calls `SetPage(progress_display_page)`. With the new code, `current_page` is the fail page when the close page appears, so `resume_page` becomes the fail page, and continuing shows that same fail page with "disk full" and its retry button. Second, consent preset (`Agree` true), the eula page on screen, no progress page yet, then X and "continue". Now: the first condition fails and the window gets `SetPage(null)`. With the new code, the eula instance is restored.

A refusal behaves the same as before in the common path. The agree page is current when `user_refused_terms` leads to the confirmation, so it becomes the resume page, and continuing shows it again, just as the old `!Agree` branch would have.

Tests should use a fake `IWindowControl` that records every `SetPage` argument. They should check that continuing from the close page restores each kind of ordinary page, and that restoring the same cached instance keeps its state. They should check that two interruptions in a row still return to the page beneath both. Another case is that `clean_agree_pages` during a confirmation leads to a freshly built agree page rather than the old one. Finally, with no ordinary page ever shown, the method should behave as today: it shows the agree page when consent is missing.

@@ -35,6 +35,15 @@
 
 		private FailPageBase fail_page { get; set; }
 
+		// The last ordinary page put on screen: the eula, agree, fail or progress page.
+		private Page current_page;
+
+		// The ordinary page that a confirmation page now covers, and whether such a page is up.
+		// While it is up, return_to_current_progress_page goes back to resume_page.
+		private Page resume_page;
+
+		private bool interrupted;
+
 		public string product_name {
 			get { return _product_name; }
 		}
@@ -59,6 +68,48 @@
 		/// </summary>
 		private void on_clicked_x(object sender, System.ComponentModel.CancelEventArgs e) {
 			install_flow.user_clicked_the_x_button();
+		}
+
+		/// <summary>
+		/// Puts an ordinary page on screen. It becomes the page a later confirmation page returns
+		/// to, and any pending return is settled.
+		/// </summary>
+		private void show_content_page(Page page) {
+			current_page = page;
+			interrupted = false;
+			resume_page = null;
+			window_control.SetPage(page);
+		}
+
+		/// <summary>
+		/// Puts a page on screen that covers the current one for a moment, such as the close
+		/// confirmation. Only the first of a run of such pages records what it covers, so a
+		/// second one never makes the first the page to return to.
+		/// </summary>
+		private void show_interruption_page(Page page) {
+			if (!interrupted) {
+				resume_page = current_page;
+				interrupted = true;
+			}
+
+			window_control.SetPage(page);
+		}
+
+		/// <summary>
+		/// Drops a page that is being discarded from the pages remembered for a return.
+		/// </summary>
+		private void forget_page(Page page) {
+			if (page == null) {
+				return;
+			}
+
+			if (current_page == page) {
+				current_page = null;
+			}
+
+			if (resume_page == page) {
+				resume_page = null;
+			}
 		}
 
 		public override void prepare_ui() {
@@ -86,7 +137,7 @@
 			// Built anew each time, so a later failure shows its own reason and retry value.
 			fail_page = new BrightFailPage(this, fail_reason, /* retry = */ retry);
 
-			window_control.SetPage(fail_page);
+			show_content_page(fail_page);
 		}
 
 		public override void set_page_title(string title) {
@@ -95,6 +146,13 @@
 
 
 		public override void return_to_current_progress_page() {
+			// After a close or refusal confirmation, go back to the page it covered: the eula,
+			// agree, fail or progress page, the same instance with its state kept.
+			if (interrupted && (resume_page != null)) {
+				show_content_page(resume_page);
+				return;
+			}
+
 			// These never had a 'back' button.
 			// Go back to the terms page.
 
@@ -103,7 +161,7 @@
 				return;
 			}
 
-			window_control.SetPage(progress_display_page);
+			show_content_page(progress_display_page);
 		}
 
 		public override void update_progress(int per) {
@@ -121,7 +179,10 @@
 
 		public override void clean_agree_pages() {
 			// Clears the cached consent and close pages so the next show builds them fresh. The
-			// progress page stays cached.
+			// progress page stays cached. A cleared page that is remembered as the current page
+			// or as the page to return to is forgotten too, so it is never shown again.
+			forget_page(agree_page);
+			forget_page(eula_page);
 			agree_page = null;
 			eula_page = null;
 			close_page = null;
@@ -193,7 +254,7 @@
 				eula_page = new BrightEulaPage(this);
 			}
 
-			window_control.SetPage(eula_page);
+			show_content_page(eula_page);
 		}
 
 		protected override void show_eula_terms_page() {
@@ -205,7 +266,7 @@
 				agree_page = new BrightAgreePage(this);
 			}
 
-			window_control.SetPage(agree_page);
+			show_content_page(agree_page);
 		}
 		protected override void show_replace_confirm_page() {
 		}
@@ -219,12 +280,12 @@
 				close_page = new BrightCloseConfirmPage(this);
 			}
 
-			window_control.SetPage(close_page);
+			show_interruption_page(close_page);
 		}
 
 		protected override void show_close_cleanup_page() {
 			// Unlike the other pages, this one is created anew on each call.
-			window_control.SetPage(new BrightCancelCleanupPage());
+			show_interruption_page(new BrightCancelCleanupPage());
 		}
 
 		protected override void show_progress_page_1() {
@@ -249,7 +310,7 @@
 				progress_display_page = new BrightProgressPage(_product_name);
 			}
 			progress_display_page.Set_progress_step(step);
-			window_control.SetPage(progress_display_page);
+			show_content_page(progress_display_page);
 		}
 
 		protected override void show_progress_page_congrats() {
